When a carrier alarm number has several condition variants and the owner's controller satisfies more than one of them, the Te alarm we report depends on the order in which the variants happen to be enumerated. A broad condition, or even Unconditional, can hide a more precise one that also applies. GetAlarmKey should always settle on the variant whose condition describes the controller most narrowly, with Unconditional and then Otherwise as last resorts, whatever the order. Alarms where only one real condition applies must keep their present result, and null must still mean that nothing applies.

GetAlarmKey receives a dictionary from condition name to Te alarm number and has to reduce it to one number. With several entries it walks the dictionary and stops at the first one that is either Unconditional or met. Otherwise is only remembered and used when nothing else is found. So the outcome is decided by position as soon as two entries apply at once, and nothing in the loop notices that a second candidate exists.

That matters because the conditions are not mutually exclusive. ML2only, ML2inclML1sim and ML1_ML2only all hold for a controller classified as ML2, each covering a wider set than the one before. Unconditional holds for everything. Whoever writes a narrow variant next to a broad one surely means the narrow one to be the exception, yet the loop honours that only if the narrow one comes first.

The order itself is a weak thing to lean on. Dictionary in .NET documents its enumeration order as undefined; in practice it follows insertion as long as nothing is removed, but that is an implementation detail. Even if it were guaranteed, the meaning of an alarm would rest on how the variant data is laid out, and a harmless-looking reshuffle there could change which alarm an operator sees.

Take a controller classified as ML2 and the variants ML1_ML2only with 5 and ML2only with 7. If ML1_ML2only is enumerated first, the present loop takes 5 and breaks, and ML2only is never tested. Enumerated the other way round, the same data on the same controller gives 7. With the ranking I have in mind, ML2only sits ahead of ML1_ML2only, so both orders give 7.

I want the precedence written down once, as an ordered array of CarrierAlarmTextConditions running from narrowest to broadest. The loop then looks at every variant, finds its rank in that array, and keeps the met variant with the lowest rank. A candidate that cannot beat the best one so far is skipped without being tested, so the controller is not classified for nothing.

One alternative is to sort the variants where they are produced, in AlarmParamsFactory. I reject that because the returned type is still a Dictionary, so a sorted order would be an unspoken promise again, and the factory probably serves other alarm groups that have no interest in these conditions. Another is to derive the rank by counting the controller types a condition accepts. That breaks down for conditions that depend on the software version or on a product family, where a count says little.

The version-dependent condition is the one that needs thought. ML2orOld2i_3r accepts a NaturaLINE controller only below version 5154, while ML2i_3only accepts that classification at any version. If ML2i_3only ranked first, the old-version part of the other condition could never win beside it. So ML2orOld2i_3r goes before ML2i_3only, but after ML2only, which is narrower still on the ML2 side.

With ML2i_3only as 3 and ML2orOld2i_3r as 4, enumerated in that order, a NaturaLINE controller on version 5100 gets 3 from the present loop, because the first entry is already met. Under the ranking it gets 4. On version 5200 the version-bound condition fails and the answer is 3 both before and after, which is what the data seems to intend.

Some pairs have no true narrower member. ML2inclML1sim and ML2orOld2i_3r overlap on ML2 without either containing the other, so their relative place is a choice rather than a deduction; what counts is that it is fixed. The family conditions NaturaLINE, ElitePrimeLIN and ThinLINE go after the model conditions, since a family is probably always the wider statement. That placement deserves a check against the real variant data.

Putting Unconditional and Otherwise at the end of the same array removes their special handling. IsConditionMet answers true for both, so Unconditional wins only when no specific condition is met, and Otherwise only when there is no usable Unconditional either. The separate branch for a single variant becomes redundant too: one met entry is chosen, and one unmet entry leaves the number at -1 and yields null, just as that branch does now.

Negative Te numbers need a decision. Today a met entry with a negative number ends the search and then falls through to Otherwise, or to null. I let the loop pass over such entries, so ML1only with -1 beside Otherwise with 7 gives 7 on an ML1 controller in either order, where today it does so only if Otherwise is enumerated first. The difference is that another met condition in the same set now gets its chance regardless of order, which fits the purpose.

Name parsing moves out of IsConditionMet into the ranking step, and the condition test then takes the enum value. Enum.Parse still throws on null or unknown names, and the catch now turns that into rank -1, which the loop ignores, so an unknown name still never matches. The cost is that a condition added to the enum later must also be placed in the array, or it is silently ignored; the comment on the array says so. The Linq import loses its only visible purpose, ElementAt, and goes.

Callers keep the same constructor and the same GetAlarmKey(int) signature. The broker creates an interpreter for a container and asks for a key, and the sequence handler base class holds one instance and does the same, so both compile as they stand. What they may notice is a different key where several conditions apply. If active alarms are stored under their Te key, one raised before the upgrade might stay open under the old number, and that still has to be checked.

Tests should feed each overlapping pair in both insertion orders and expect one answer: ML2only over ML1_ML2only on ML2, ML2orOld2i_3r over ML2i_3only on version 5100 but not on 5200, and any met condition over Unconditional. They should also pin what must not move: ML1only with 5 and Otherwise with 7 gives 7 on ML2, ML1only alone gives null there, and an unknown name alone gives null. A last check that every enum value appears in the array would catch a forgotten condition.

@@ -4,14 +4,14 @@
  * by condition name. IsConditionMet then tests each condition against the owner's controller,
  * which it classifies through CarrierTypeInterpreter from the controller type and software version
  * read from the owner. Those two values are cached by the OwnersType and OwnersSoftwareVersion
- * properties. An Unconditional entry or a met condition wins, Otherwise is the fallback, and null
- * means no variant applies.
+ * properties. When several variants apply, the narrowest condition wins as ranked by
+ * ConditionPrecedence, with Unconditional and then Otherwise as last resorts. Null means no
+ * variant applies.
  */
 namespace Valreren.Business.Slaves.ControllerSpecific
 {
   using System;
   using System.Collections.Generic;
-  using System.Linq;
   using Valreren.Business.Alarms;
   using Valreren.Framework.Business.Interfaces;
 
@@ -36,6 +36,33 @@
     private string                m_ControllerSoftwareVersion = string.Empty;
 
     /// <summary>
+    /// Conditions from narrowest to broadest; of several met conditions the first one listed wins.
+    /// A condition that is missing here is never chosen, so new conditions must be added.
+    /// </summary>
+    private static readonly CarrierAlarmTextConditions[] ConditionPrecedence =
+    {
+      // One controller classification each
+      CarrierAlarmTextConditions.ML1only,
+      CarrierAlarmTextConditions.ML2simML1only,
+      CarrierAlarmTextConditions.ML2only,
+      CarrierAlarmTextConditions.ML2ionly,
+      CarrierAlarmTextConditions.ML3only,
+      // Limited by software version, so it must precede ML2i_3only, which holds for any version
+      CarrierAlarmTextConditions.ML2orOld2i_3r,
+      CarrierAlarmTextConditions.ML2i_3only,
+      // Groups of classifications, the smaller group first
+      CarrierAlarmTextConditions.ML2inclML1sim,
+      CarrierAlarmTextConditions.ML1_ML2only,
+      // Families
+      CarrierAlarmTextConditions.NaturaLINE,
+      CarrierAlarmTextConditions.ElitePrimeLIN,
+      CarrierAlarmTextConditions.ThinLINE,
+      // Last resorts, always met
+      CarrierAlarmTextConditions.Unconditional,
+      CarrierAlarmTextConditions.Otherwise
+    };
+
+    /// <summary>
     /// Instanciation
     /// </summary>
     public CarrierAlarmInterpreter(IControllerSequenceHandlerOwner owner)
@@ -48,6 +75,7 @@
     /// <summary>
     /// Get an AlarmKey for a message, if the message is an alarm message 
     /// and the alarm is supported. Otherwise null is returned.
+    /// If several condition variants apply, the one with the narrowest condition is used.
     /// </summary>
     public AlarmKey GetAlarmKey(int alarmNo)
     {
@@ -59,48 +87,28 @@
         return null;
 
       int teAlarmNumber = -1;
-      int otherwise = -1;
-
-      // With a single variant its condition must hold; a lone Unconditional or Otherwise entry
-      // passes because IsConditionMet returns true for both.
-      if (teVariants.Count == 1)
-      {
-        string teCondition  = teVariants.Keys.ElementAt(0);
-        if (IsConditionMet(teCondition))
-          teAlarmNumber = teVariants[teCondition];
-        else
-          return null;
-      }
-      else
-      {
-        // Entries are checked in dictionary enumeration order and the first Unconditional or met
-        // condition stops the search, so an Unconditional placed after a matching condition is
-        // never reached; Otherwise is only remembered.
-        foreach (KeyValuePair<string, int> conditionScenario in teVariants)
+      int bestRank = ConditionPrecedence.Length;
+
+      // Every variant is considered, so the enumeration order of the dictionary does not matter.
+      // Example: variants {ML1_ML2only: 5, ML2only: 7} on an ML2 controller; both conditions are
+      // met and ML2only ranks first, so teAlarmNumber ends as 7.
+      foreach (KeyValuePair<string, int> conditionScenario in teVariants)
+      {
+        int rank = GetConditionRank(conditionScenario.Key);
+
+        // Skip unknown conditions, unusable Te numbers and anything that cannot beat the best
+        // variant found so far.
+        if (rank < 0 || rank >= bestRank || conditionScenario.Value < 0)
+          continue;
+
+        if (IsConditionMet(ConditionPrecedence[rank]))
         {
-          if (conditionScenario.Key.Equals(CarrierAlarmTextConditions.Unconditional.ToString()))
-          {
-            teAlarmNumber = conditionScenario.Value;
-            break;
-          }
-          else if (conditionScenario.Key.Equals(CarrierAlarmTextConditions.Otherwise.ToString()))
-          {
-            otherwise = conditionScenario.Value;
-          }
-          else if (IsConditionMet(conditionScenario.Key))
-          {
-            teAlarmNumber = conditionScenario.Value;
-            break;
-          }
+          bestRank = rank;
+          teAlarmNumber = conditionScenario.Value;
         }
       }
 
-      // Example: variants {ML1only: 5, Otherwise: 7} on an ML2 controller; ML1only fails,
-      // otherwise becomes 7, so teAlarmNumber goes from -1 to 7.
-      if (teAlarmNumber < 0)
-        teAlarmNumber = otherwise;
-
-      // Still -1 when nothing matched and there was no Otherwise entry.
+      // Still -1 when no variant applies.
       if (teAlarmNumber < 0)
         return null;
 
@@ -151,22 +159,28 @@
     }
 
     /// <summary>
+    /// Position of a condition name in ConditionPrecedence, or -1 if it is not a ranked condition
+    /// </summary>
+    private static int GetConditionRank(string condition)
+    {
+      try
+      {
+        // Enum.Parse throws on null or unknown names; the catch leaves any such condition
+        // unranked.
+        return Array.IndexOf(ConditionPrecedence,
+          (CarrierAlarmTextConditions)Enum.Parse(typeof(CarrierAlarmTextConditions), condition));
+      }
+      catch
+      {
+        return -1;
+      }
+    }
+
+    /// <summary>
     /// Base on owner controller type(cached), is the alarm message condition met
     /// </summary>
-    private bool IsConditionMet(string condition)
-    {
-      CarrierAlarmTextConditions conditionEnum;
-      try
-      {
-        // Enum.Parse throws on null or unknown names; the catch turns any such condition into not
-        // met.
-        conditionEnum = (CarrierAlarmTextConditions)Enum.Parse(typeof(CarrierAlarmTextConditions), condition);
-      }
-      catch
-      {
-        return false;
-      }
-
+    private bool IsConditionMet(CarrierAlarmTextConditions conditionEnum)
+    {
       // The controller is classified once per call, before the switch, even for the cases that
       // need no classification.
       CarrierControllerTypes carrierController = CarrierTypeInterpreter.CarrierControllerType(OwnersType, OwnersSoftwareVersion);
